Pasting in the airflow drawing always puts the shapes at the centre of the visible area. Pasting twice without scrolling stacks the copies exactly on top of each other, so the second looks as if nothing happened, and every copy has to be dragged into place. After a cut or copy, a plain left or right click in the drawing should choose where the paste lands, as long as that spot is on the current sheet and in view. Otherwise the centre stays the default. Repeated pastes at one position should step visibly aside, starting over once they would leave the view.

The paste handler runs the validation, reads the centre of the page's visible world region, truncates both coordinates to whole numbers and hands that point to PasteShapeExecute with the stored clipboard content. Nothing else influences the position. The user has no say in it, and the handler remembers nothing between two calls.

That explains both halves of the complaint. Suppose the visible region is centred on world point (5000, 3000). The first paste goes to (5000, 3000), and so does a second one if the view has not moved. The two copies coincide, the drawing looks unchanged, and the user may well paste a third time. Changing the visible region between pastes, for example by scrolling or zooming, is the only present way to influence the position.

The obvious source for a better position is the mouse. One option is to read the pointer at the moment of pasting. That works for a keyboard shortcut, but when Paste comes from a menu the pointer rests on the menu item, which may lie over the drawing or nowhere near it. A click made beforehand is a deliberate choice and behaves the same however the command is invoked, so I use the click.

The click handler already receives the needed coordinates. Today it returns early for anything but a left click, and when no shape is pending it only drops a half-placed line. I record the spot before that early return, and only when nothing is pending, so the clicks that place a node or a line keep their present meaning. Recording there also lets a right click count, which suits someone who opens a context menu and pastes from it. Other buttons are ignored.

A click is only meaningful for the clipboard content it follows. The normal way to copy is to click a shape first and then copy it; if that earlier click counted, the paste would land on the original. So Cut and Copy now go through a small method that stores the result as before and also raises a static number. A recorded spot carries the number that was current when it was made, and it stops matching as soon as something new is cut or copied. The number is static because clipboardInfo is: a copy made in one instance of the view must also outdate a click made in another.

I prefer this number to comparing clipboard objects. Whether CopyShapeExecute always returns a fresh object is decided in the view model, and I would rather not depend on it. Clearing a field on copy would not be enough either, since the field belongs to one instance while the clipboard belongs to all of them.

The spot also carries the page it was clicked on, because world coordinates from one sheet say nothing about another. I keep page, number and location together in a Tuple, and test validity by building the same tuple from the current state and comparing. That makes one check cover both conditions, and the same shape serves for remembering the base of the previous paste. The page part relies on its Equals, which is probably plain reference equality.

A click in the Windows Forms sense is raised on release even when the pointer has travelled, so dragging a freshly pasted copy into place would quietly turn its new position into the next target. To avoid that I remember where the button went down and compare it with the release point, using half of SystemInformation.DragSize in each direction as the allowance. A longer movement is treated as a drag and leaves any earlier target alone.

A target may also scroll out of sight. Pasting there would again look like nothing happened, so a spot outside the view is passed over and the centre is used. I work out the visible bounds by converting the panel's two opposite corners with the same screen device conversion that the click uses. Taking the smaller and larger value on each axis keeps the test right whichever way the world axes run. The recorded click is not erased by this, so it counts again if the user scrolls back.

Repeats are the second half. The handler now remembers the base position of the last paste. If page, clipboard number and base are all the same, it counts up and shifts by that many steps; if anything differs, the count returns to zero and the base itself is used. The step is 20 screen pixels on both axes, converted to world units at the current zoom. A fixed world distance would be invisible on a zoomed-out sheet and would jump out of view on a zoomed-in one.

Take the example again with a panel of 800 by 600 pixels and ten world units per pixel, growing to the right and downwards. The view runs from (1000, 0) to (9000, 6000). The first paste still goes to (5000, 3000), the second now to (5200, 3200) and the third to (5400, 3400). The fifteenth shift reaches (8000, 6000), which is on the edge and still accepted. The next would be at 6200 vertically, so the count starts over and the paste returns to the base. If the user instead clicks after copying at panel pixel (100, 50), the world point is (2000, 500), the first paste goes there and the second to (2200, 700).

There is one limit I accept. World positions are whole numbers, so if the zoom is so strong that 20 pixels cover less than one unit, a step can truncate to nothing and copies may still coincide. At that magnification the model has no finer position to offer anyway.

The pixel-to-world conversion is now needed by the click, the visibility test and the step, so I give it one method that truncates exactly as the click handler does now. It returns a System.Drawing.Point, whose coordinates I can read and compare, and a VAirflowPoint is built from it only where the view model wants one. Node and line placement therefore get the same numbers as today. The opening comment and the summary on the paste handler both speak only of the centre, so they need to change with the behaviour.

A check should pin the following: a paste with no click goes to the centre; a click before the copy is ignored, and one after it is honoured; a drag does not set a target; a click on another sheet or now out of view falls back to the centre. Two pastes in a row must differ by the converted step, and the series must return to its base when the next step leaves the view. Paste's enabling condition is unchanged, so it is still unavailable until something has been cut or copied.

@@ -2,7 +2,8 @@
  * Code-behind for the airflow drawing. Clicks on the drawing panel place the pending shape: a node
  * takes one click, and a line takes two clicks, with the first kept in lineStartPoint. Cut and
  * Copy store their result in a static field shared by every instance of this view, and Paste
- * places it at the centre of the visible area. ShowActivePage keeps drawingPageView on the view
+ * places it at the spot clicked since then, or else at the centre of the visible area, and steps
+ * repeated pastes aside. ShowActivePage keeps drawingPageView on the view
  * model's active page and redraws it. The public CanExecute and Executed handlers report disabled
  * until a view model is wired.
  */
@@ -24,6 +25,24 @@
         /// <summary>切り取り・コピーした図形（貼り付けまで保持）</summary>
         private static ClipboardVAirflowInfo clipboardInfo;
 
+        /// <summary>切り取り・コピーのたびに増える番号（それより前のクリックを見分ける）</summary>
+        private static int clipboardSerial;
+
+        /// <summary>繰り返し貼り付けるときにずらす量（画面のピクセル）</summary>
+        private const int PasteStepPixels = 20;
+
+        /// <summary>貼り付け先としてクリックした位置（ページ、クリップボードの番号、ワールド座標）</summary>
+        private System.Tuple<object, int, System.Drawing.Point> pasteTarget;
+
+        /// <summary>直前の貼り付けの基準位置（ページ、クリップボードの番号、ワールド座標）</summary>
+        private System.Tuple<object, int, System.Drawing.Point> lastPasteBase;
+
+        /// <summary>同じ基準位置で貼り付けを繰り返した回数</summary>
+        private int pasteRepeatCount;
+
+        /// <summary>マウスのボタンを押した位置（ドラッグとクリックを見分ける）</summary>
+        private System.Drawing.Point mouseDownPoint;
+
         private VAirflowDrawingViewModel vm;
 
         /// <summary>配線の貼り付けでクリックした始点（null ならまだ始点が無い）</summary>
@@ -32,15 +51,21 @@
         public VAirflowDrawingView()
         {
             InitializeComponent();
+            drawingPageView.panel.MouseDown += (s, a) => mouseDownPoint = a.Location;
             drawingPageView.panel.MouseClick += panel_MouseClick;
         }
 
         /// <summary>
         /// 道具の一覧で選んだ図形を、図面でクリックした位置に置きます。配線は始点と終点の2回のクリックで置きます。
+        /// 置く図形が無いときのクリックは、貼り付け先として覚えます。
         /// </summary>
         private void panel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only left clicks with an active page count. Other clicks leave a half-placed line
+            if (vm != null && vm.ActivePageInfo != null && !VAirflowDrawing.IsPasteShape)
+            {
+                RememberPasteTarget(e);
+            }
+            // Only left clicks with an active page place shapes. Other clicks leave a half-placed line
             // unchanged.
             if (vm == null || vm.ActivePageInfo == null || e.Button != System.Windows.Forms.MouseButtons.Left)
             {
@@ -52,11 +77,8 @@
                 lineStartPoint = null;
                 return;
             }
-            var devicePoint = new System.Drawing.Point(e.X, e.Y);
-            // Panel pixels are converted to world coordinates by the page's screen device and
-            // truncated to whole numbers.
-            var worldPoint = vm.ActivePageInfo.Page.ScreenDevice.GetWorldPoint(ref devicePoint);
-            var location = new VAirflowPoint((int)worldPoint.X, (int)worldPoint.Y);
+            var worldPoint = ToWorldPoint(e.X, e.Y);
+            var location = new VAirflowPoint(worldPoint.X, worldPoint.Y);
             // A node needs one click. Otherwise the first click only records the line start and
             // returns without redrawing.
             if (VAirflowDrawing.IsPasteNode)
@@ -95,8 +117,8 @@
                 CommandBindings.Add(new CommandBinding(DrawingCommands.DeleteVAirflowPage, (s, a) => vm.DeletePageExecute(), (s, a) => a.CanExecute = vm.DeletePageCanExecute()));
                 // Cut and Copy results go into the static clipboardInfo, so Paste can use them in
                 // any instance of this view.
-                CommandBindings.Add(new CommandBinding(EditCommands.Cut, (s, a) => clipboardInfo = vm.CutShapeExecute(), (s, a) => a.CanExecute = vm.CutShapeCanExecute()));
-                CommandBindings.Add(new CommandBinding(EditCommands.Copy, (s, a) => clipboardInfo = vm.CopyShapeExecute(), (s, a) => a.CanExecute = vm.CopyShapeCanExecute()));
+                CommandBindings.Add(new CommandBinding(EditCommands.Cut, (s, a) => StoreClipboard(vm.CutShapeExecute()), (s, a) => a.CanExecute = vm.CutShapeCanExecute()));
+                CommandBindings.Add(new CommandBinding(EditCommands.Copy, (s, a) => StoreClipboard(vm.CopyShapeExecute()), (s, a) => a.CanExecute = vm.CopyShapeCanExecute()));
                 // Paste is enabled only after a Cut or Copy has stored something.
                 CommandBindings.Add(new CommandBinding(EditCommands.Paste, paste_Executed, (s, a) => a.CanExecute = clipboardInfo != null && vm.PasteShapeCanExecute()));
                 CommandBindings.Add(new CommandBinding(EditCommands.Delete, (s, a) => vm.DeleteShapeExecute(), (s, a) => a.CanExecute = vm.DeleteShapeCanExecute()));
@@ -142,14 +164,88 @@
             ShowActivePage();
         }
 
-        /// <summary>貼り付けは表示している範囲の中央に置きます。</summary>
+        /// <summary>貼り付けはコピー後にクリックした位置、無ければ表示している範囲の中央に置きます。</summary>
         private void paste_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             WorkViewLogic.Validation();
-            // The centre of the visible world region, truncated to whole numbers, becomes the
-            // paste position.
+            var location = GetPasteLocation();
+            vm.PasteShapeExecute(clipboardInfo, new VAirflowPoint(location.X, location.Y));
+        }
+
+        /// <summary>貼り付ける位置を決めます。同じ位置への繰り返しは少しずつずらします。</summary>
+        private System.Drawing.Point GetPasteLocation()
+        {
+            // The centre of the visible world region, truncated to whole numbers, is the default.
             var center = vm.ActivePageInfo.Page.ScreenDevice.ViewWorldRectRegion.Center;
-            vm.PasteShapeExecute(clipboardInfo, new VAirflowPoint((int)center.X, (int)center.Y));
+            var location = new System.Drawing.Point((int)center.X, (int)center.Y);
+            // A clicked spot counts only for the same page and clipboard content, and while in view.
+            if (pasteTarget != null && pasteTarget.Equals(CreateSpot(pasteTarget.Item3)) && IsInView(pasteTarget.Item3))
+            {
+                location = pasteTarget.Item3;
+            }
+            var pasteBase = CreateSpot(location);
+            if (!pasteBase.Equals(lastPasteBase))
+            {
+                lastPasteBase = pasteBase;
+                pasteRepeatCount = 0;
+                return location;
+            }
+            // The step is measured in screen pixels, so it is equally visible at any zoom.
+            pasteRepeatCount++;
+            var origin = ToWorldPoint(0, 0);
+            var step = ToWorldPoint(PasteStepPixels * pasteRepeatCount, PasteStepPixels * pasteRepeatCount);
+            var shifted = new System.Drawing.Point(location.X + step.X - origin.X, location.Y + step.Y - origin.Y);
+            if (!IsInView(shifted))
+            {
+                // The steps have left the visible area, so they start over from the base.
+                pasteRepeatCount = 0;
+                return location;
+            }
+            return shifted;
+        }
+
+        /// <summary>切り取り・コピーの結果を保持し、それまでのクリック位置を無効にします。</summary>
+        private static void StoreClipboard(ClipboardVAirflowInfo info)
+        {
+            clipboardInfo = info;
+            clipboardSerial++;
+        }
+
+        /// <summary>左か右のクリックの位置を貼り付け先として覚えます。ドラッグは除きます。</summary>
+        private void RememberPasteTarget(System.Windows.Forms.MouseEventArgs e)
+        {
+            // MouseClick is also raised at the end of a drag, so the travelled distance is checked.
+            var dragSize = System.Windows.Forms.SystemInformation.DragSize;
+            bool isDrag = System.Math.Abs(e.X - mouseDownPoint.X) > dragSize.Width / 2
+                || System.Math.Abs(e.Y - mouseDownPoint.Y) > dragSize.Height / 2;
+            if (!isDrag && (e.Button == System.Windows.Forms.MouseButtons.Left || e.Button == System.Windows.Forms.MouseButtons.Right))
+            {
+                pasteTarget = CreateSpot(ToWorldPoint(e.X, e.Y));
+            }
+        }
+
+        private System.Tuple<object, int, System.Drawing.Point> CreateSpot(System.Drawing.Point location)
+        {
+            return System.Tuple.Create<object, int, System.Drawing.Point>(vm.ActivePageInfo.Page, clipboardSerial, location);
+        }
+
+        /// <summary>ワールド座標の位置が、表示している範囲に入っているかを返します。</summary>
+        private bool IsInView(System.Drawing.Point location)
+        {
+            var size = drawingPageView.panel.ClientSize;
+            var a = ToWorldPoint(0, 0);
+            var b = ToWorldPoint(size.Width, size.Height);
+            return location.X >= System.Math.Min(a.X, b.X) && location.X <= System.Math.Max(a.X, b.X)
+                && location.Y >= System.Math.Min(a.Y, b.Y) && location.Y <= System.Math.Max(a.Y, b.Y);
+        }
+
+        private System.Drawing.Point ToWorldPoint(int x, int y)
+        {
+            // Panel pixels are converted to world coordinates by the page's screen device and
+            // truncated to whole numbers.
+            var devicePoint = new System.Drawing.Point(x, y);
+            var worldPoint = vm.ActivePageInfo.Page.ScreenDevice.GetWorldPoint(ref devicePoint);
+            return new System.Drawing.Point((int)worldPoint.X, (int)worldPoint.Y);
         }
 
         public void zoomAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
